When the access service hands back malformed role data, the role lookup for a navigation item fails without saying what is wrong. An empty entry among a tree's roles or a role's children ends in a bare null reference error, and a missing list of trees ends in an argument error about a parameter called "source". Neither names the navigation item, the tree or the role. Such failures should say which item was being built and which tree or role holds the bad entry, and where. Well-formed data must map exactly as today.

The lookup awaits `GetRoles`, then runs `BuildTree` over each tree, and `BuildTree` runs `BuildTreeRole` over each role, which recurses into `Children`. A missing `Roles` or `Children` collection is already handled by the `?.` and `??` pairs, which give an empty list. What is not handled is a collection that exists but contains a null entry. `BuildTreeRole` starts by reading `baseRole.DisplayName`, so a null role ends in a `NullReferenceException` raised somewhere down a recursive chain of lambdas.

The stack trace from that is nearly useless. It shows how deep the recursion went, but every level looks the same, so nothing says which tree was being walked or which role owned the bad entry. The other weak point is the result of `GetRoles` itself. If it is null, the `Select` call throws an `ArgumentNullException` for a parameter named "source", which reads like a programming slip in the mapping when the real cause is that the access service gave no list.

Take navigation item 7 and a tree named "Office" with one role whose path is "Office/Clerks", and let that role have two children, the second of them null. Under the present lines the first child maps, the second call reads a property of null, and the caller gets a `NullReferenceException` with its generic text. Under the new lines the caller gets an `InvalidOperationException` reading "Role trees for navigation item 7 could not be built. Role 'Office/Clerks' has an empty role entry at index 1." If the null sits directly in the tree's own `Roles`, at the front, the second sentence becomes "Role tree 'Office' has an empty role entry at index 0."

The place to detect the bad entry is where the collection is walked, not inside `BuildTreeRole`. Once the null has been passed down, the callee knows only that it received nothing; the owner and the position are known one level up. So both `Select` calls take the indexed form and throw through `??` before the recursive call is made. A check at the top of `BuildTreeRole` would be shorter, but it could only say that a role is null, which is hardly better than what exists now. A direct call to `BuildTreeRole` with a null role therefore still fails as it does today.

I also consider skipping null entries, since it would keep the screen working. I decide against it. The result carries the selection marks for an item, and a silently shortened tree would look complete to whoever reads it. If the omitted entry stands for a role that should have been there, nobody would learn of it. A failure that names the spot is more honest, and since this input already fails today, no working case gets worse.

The navigation item id is known only in `GetFlowRoles`, while the tree and role are known only further down. Passing the id through `BuildTree` and `BuildTreeRole` would change the signatures of two public methods just to feed a message. Catching the `InvalidOperationException` around the mapping and rethrowing it with the id in front keeps those signatures intact. The original exception goes along as the inner one, and its text is repeated in the outer message because some logs print only that. I leave the sitting key out of the text, as the item and the role are enough to find the fault.

The `try` must not cover the await. Errors raised by `GetRoles` may well carry a type that callers act on, and wrapping an `InvalidOperationException` from there would label a service failure as a mapping failure. So the await and the check for a missing list come first, and only the mapping sits inside the block. `ToList` has to stay inside too, because `Select` is lazy and the mapping really runs when the list is filled.

Roles are best named by `Path`, since that is also what selection is compared on. A role in malformed data may lack one, though, and "Role ''" would help nobody. In that case the message falls back to the display name and says the path is missing. The wording for an empty entry lives in one small helper, so the tree level and the role level cannot drift apart.

For callers, the visible difference is the exception type and text in the two failing cases: `InvalidOperationException` takes the place of `NullReferenceException` and `ArgumentNullException`. The class is registered as a scoped `IFlowRoleService`, and nothing about the constructor or the method signatures moves, so that registration stands. I note the exception in the doc comments of the two public mapping methods and in the header comment, since it becomes something a caller can expect.

Tests should pin a null child at a nonzero index, a null role directly under a tree, a role without a path that owns a null child, and a null list from the access service, checking the item id in each message and the owner in the first three. One test should have `GetRoles` throw an `InvalidOperationException` of its own and assert that it arrives unwrapped. Another should map a healthy nested tree and compare order, paths and selection marks, and a tree with `Roles` left null should still give an empty list.

@@ -2,7 +2,9 @@
  * Builds role trees for one navigation item, taking the trees from the access service for a
  * sitting key. A role is marked selected when its path is stored against that item. GetFlowRoles
  * reads the stored paths once, then maps each tree with BuildTree. BuildTree walks the roles
- * recursively through BuildTreeRole, passing the same path list down.
+ * recursively through BuildTreeRole, passing the same path list down. An empty entry among the
+ * roles stops the mapping with an error that names the tree or role holding it, and GetFlowRoles
+ * adds the navigation item to that error.
  */
 using Elberix.Flow.Client.Portal2.DAL.Repositories;
 using Elberix.Flow.Client.Portal2.Dto.Roles;
@@ -30,10 +32,24 @@
             .Where(x => x.NavigationItemId == navigationItemId)
             .Select(x => x.RolePath).ToList();
 
-        // Trees keep the order the access service returns them in, one DTO per tree.
-        return (await portalAccessService.GetRoles(sittingKey))
-            .Select(r => BuildTree(r, tabsSelectedRoles))
-            .ToList();
+        // Errors raised by the access service itself are not wrapped and reach the caller as they are.
+        var roleTrees = await portalAccessService.GetRoles(sittingKey)
+            ?? throw new InvalidOperationException(
+                $"The access service returned no list of role trees for navigation item {navigationItemId}.");
+
+        try
+        {
+            // Trees keep the order the access service returns them in, one DTO per tree.
+            return roleTrees
+                .Select(r => BuildTree(r, tabsSelectedRoles))
+                .ToList();
+        }
+        catch (InvalidOperationException ex)
+        {
+            // The mapping knows the tree and the role but not the navigation item, so it is added here.
+            throw new InvalidOperationException(
+                $"Role trees for navigation item {navigationItemId} could not be built. {ex.Message}", ex);
+        }
     }
 
     /// <summary>
@@ -42,6 +58,7 @@
     /// <param name="baseTree"></param>
     /// <param name="selectedRoles"></param>
     /// <returns></returns>
+    /// <exception cref="InvalidOperationException">The tree, or a role in it, holds an empty role entry</exception>
     public RoleTreeDto BuildTree(Server.Communication.Administration.SharedRoleTree baseTree, List<string> selectedRoles)
     {
         // A null selection list is treated as nothing selected.
@@ -67,7 +84,12 @@
         result.InheritChildren = baseTree.InheritChildren;
         result.Name = baseTree.Name;
         // When the tree has no Roles collection, the empty list set above is kept.
-        result.Roles = baseTree.Roles?.Select(br => BuildTreeRole(br, selectedRoles)).ToList() ?? result.Roles;
+        // An empty entry is reported here, where the tree and the position are still known.
+        result.Roles = baseTree.Roles
+            ?.Select((br, index) => BuildTreeRole(
+                br ?? throw EmptyRoleEntry($"Role tree '{baseTree.Name}'", index),
+                selectedRoles))
+            .ToList() ?? result.Roles;
 
         return result;
     }
@@ -78,13 +100,18 @@
     /// <param name="baseRole"></param>
     /// <param name="selectedRoles"></param>
     /// <returns></returns>
+    /// <exception cref="InvalidOperationException">The role, or a role below it, holds an empty role entry</exception>
     public RoleDto BuildTreeRole(Server.Communication.Administration.SharedRole baseRole, List<string> selectedRoles)
     {
         var result = new RoleDto()
         {
             DisplayName = baseRole.DisplayName,
             Path = baseRole.Path,
-            Children = baseRole.Children?.Select(x => BuildTreeRole(x, selectedRoles)).ToList() ?? new List<RoleDto>(),
+            Children = baseRole.Children
+                ?.Select((x, index) => BuildTreeRole(
+                    x ?? throw EmptyRoleEntry(DescribeRole(baseRole), index),
+                    selectedRoles))
+                .ToList() ?? new List<RoleDto>(),
         };
         
         // Each node is checked alone. If path A is selected, role A is marked but its child path B
@@ -93,4 +120,18 @@
         
         return result;
     }
+
+    // A role is named by its path. When the path is missing, the display name is used instead.
+    private static string DescribeRole(Server.Communication.Administration.SharedRole role)
+    {
+        return string.IsNullOrEmpty(role.Path)
+            ? $"Role '{role.DisplayName}' without a path"
+            : $"Role '{role.Path}'";
+    }
+
+    // One wording for trees and roles alike. The index is zero-based.
+    private static InvalidOperationException EmptyRoleEntry(string owner, int index)
+    {
+        return new InvalidOperationException($"{owner} has an empty role entry at index {index}.");
+    }
 }
